Every image entry in the icon URI class repeats the same long expression: the pack prefix, a reflection call for the calling assembly's name, and the ";component/Images/" path, with only the file name at the end differing. With over twenty entries, the real difference between lines is hard to spot, and a new icon means copying the whole expression, where a slip in the prefix or component part is easy to miss. The class should state that shared start once and let each entry give only its path under Images. Every URI must keep exactly the same value.

Each public static field in ImageUri is initialized with `new Uri(UriPrefix.PackApplication + System.Reflection.Assembly.GetCallingAssembly().GetName().Name + @";component/Images/…", UriKind.RelativeOrAbsolute)`. Only the tail differs: "Large/", "Small/", or "Small/" plus a file name. The rest of each line is the same expression repeated across two folder URIs and more than twenty icon URIs. The shared part is what carries the risk. A typo in ";component" or in the folder name inside one copy still compiles and still produces a URI, because the Uri constructor only parses the string. The mistake would surface only when the image fails to load.

I want one place that builds "prefix + assembly name + ;component/Images/" and a small helper that appends a relative path and constructs the Uri with the same UriKind. Each field then reads like `OOpen = FromImages(@"Small/Open.png")`. The path under Images stays on the line, so it remains easy to compare against the packaged files, including the one .jpg entry for the logo.

The subtle part is GetCallingAssembly. It reports the assembly of the method that called the current method. Today every call sits in a field initializer, and all field initializers run inside the type initializer. If I moved the reflection call into the helper method, the caller would become ImageUri's own type initializer, so the result would be this assembly rather than whatever the runtime reports today. That could change the assembly name in the URIs. So the assembly lookup stays in a static field initializer: a private static readonly string, ImagesRoot, evaluated in the same frame as before. The helper FromImages only concatenates strings and calls the Uri constructor. It never touches reflection.

Declaration order matters. Static field initializers run in textual order, and FromImages reads ImagesRoot at the moment each public field is initialized. If ImagesRoot were declared below OUriLarge, the first calls would see null and concatenate an empty string. The URIs would then silently lose their prefix. So ImagesRoot goes directly after the class's opening brace, before every public field, and its comment says why it must stay first. The header comment already states that values are computed once in declaration order, and that remains true.

I considered resolving each icon as a relative Uri against OUriSmall, since the comment on OUriSmall even says resolving "Open.png" against it gives the OOpen location. That would need the pack scheme to be registered and understood by the general Uri resolver when the type initializer runs. That depends on platform state outside this class, so it is a behavioral risk, not a refactor. Plain string concatenation gives byte-for-byte the same strings as today. I also keep the "Small/" segment in each argument rather than adding a second helper just for the Small folder. One helper is enough to remove the long, error-prone part, and it keeps OUriLarge and OUriSmall expressed the same way as the icons.

A concrete example: suppose the calling assembly's simple name is N. Today OOpen is built from PackApplication + N + ";component/Images/Small/Open.png". Under the new code, ImagesRoot is PackApplication + N + ";component/Images/", and FromImages(@"Small/Open.png") appends "Small/Open.png". That yields the identical string, passed to the identical constructor with RelativeOrAbsolute. For OUriLarge, FromImages(@"Large/") gives PackApplication + N + ";component/Images/Large/". The trailing slash that its comment depends on is kept.

Two comments become false and need mending. The one above OOpen says each field does its own reflection lookup instead of sharing a result. That is no longer the case, so I keep only its still-true point: a misspelled file name surfaces only on load. The note before OInvNormal says a new icon follows the prefix/assembly/Images/Small pattern. It should instead say a new icon only needs its path under Images passed to FromImages. The Ansicht, shading and logo comments remain accurate as they stand.

Nothing visible to callers changes. All public field names, their types, their non-readonly status and their values stay. ImagesRoot and FromImages are private. The tab code constructs BitmapImage instances from fields such as ImageUri.OTuLogo, ImageUri.OOpen and ImageUri.OAnsichtHinten, and it keeps receiving the same Uri values. One pointless effect disappears: about two dozen reflection calls in the type initializer collapse to one. That is invisible apart from slightly cheaper initialization.

A test for this should pin each public field's OriginalString to the expected full string, built independently from UriPrefix.PackApplication, the assembly name and the literal path. Any accidental change to a path, the folder or the trailing slash would then fail. It should especially check that OUriLarge and OUriSmall still end in "/" and that OTuLogo still ends in ".jpg". A separate check that every field's OriginalString starts with UriPrefix.PackApplication would catch the initialization-order trap if someone later moves ImagesRoot below the public fields.

@@ -18,64 +18,80 @@
     public static class ImageUri
     {
         /// <summary>
+        /// Pack prefix, simple name of the calling assembly and the Images folder, shared by every
+        /// URI below. It must stay the first static field: initializers run in declaration order and
+        /// the public fields read it through FromImages. It is evaluated in the type initializer,
+        /// where every field initializer runs, so GetCallingAssembly sees the same caller.
+        /// </summary>
+        private static readonly string ImagesRoot = UriPrefix.PackApplication + System.Reflection.Assembly.GetCallingAssembly().GetName().Name + @";component/Images/";
+
+        /// <summary>
+        /// Builds the URI for a path below the Images folder. No reflection happens here, because
+        /// GetCallingAssembly inside this method would report this assembly instead.
+        /// </summary>
+        private static Uri FromImages(string pathUnderImages)
+        {
+            return new Uri(ImagesRoot + pathUnderImages, UriKind.RelativeOrAbsolute);
+        }
+
+        /// <summary>
         /// This folder URI ends in a slash, and standard URI resolution keeps that last segment, so
         /// new Uri(OUriLarge, "X.png") points inside Images/Large. Without the trailing slash,
         /// "Large" would be replaced by "X.png".
         /// </summary>
-        public static Uri OUriLarge = new Uri(UriPrefix.PackApplication + System.Reflection.Assembly.GetCallingAssembly().GetName().Name + @";component/Images/Large/", UriKind.RelativeOrAbsolute);
+        public static Uri OUriLarge = FromImages(@"Large/");
 
         /// <summary>
         /// Base for small icons; resolving "Open.png" against it gives the same location as OOpen
         /// below.
         /// </summary>
-        public static Uri OUriSmall = new Uri(UriPrefix.PackApplication + System.Reflection.Assembly.GetCallingAssembly().GetName().Name + @";component/Images/Small/", UriKind.RelativeOrAbsolute);
+        public static Uri OUriSmall = FromImages(@"Small/");
 
         /// <summary>
-        /// Each field looks up the assembly name with its own reflection call instead of sharing
-        /// one result. The Uri constructor only parses the string, so a misspelled or renamed file
-        /// under Images/Small shows up only when the image is loaded.
+        /// The Uri constructor only parses the string, so a misspelled or renamed file under
+        /// Images/Small shows up only when the image is loaded.
         /// </summary>
-        public static Uri OOpen = new Uri(UriPrefix.PackApplication + System.Reflection.Assembly.GetCallingAssembly().GetName().Name + @";component/Images/Small/Open.png", UriKind.RelativeOrAbsolute);
-        public static Uri OClose = new Uri(UriPrefix.PackApplication + System.Reflection.Assembly.GetCallingAssembly().GetName().Name + @";component/Images/Small/Close.png", UriKind.RelativeOrAbsolute);
+        public static Uri OOpen = FromImages(@"Small/Open.png");
+        public static Uri OClose = FromImages(@"Small/Close.png");
 
-        public static Uri OSaveStl = new Uri(UriPrefix.PackApplication + System.Reflection.Assembly.GetCallingAssembly().GetName().Name + @";component/Images/Small/SaveStl.png", UriKind.RelativeOrAbsolute);
-        public static Uri OSaveGarrerel = new Uri(UriPrefix.PackApplication + System.Reflection.Assembly.GetCallingAssembly().GetName().Name + @";component/Images/Small/SaveGarrerel.png", UriKind.RelativeOrAbsolute);
-        public static Uri OSaveStack = new Uri(UriPrefix.PackApplication + System.Reflection.Assembly.GetCallingAssembly().GetName().Name + @";component/Images/Small/SaveStack.png", UriKind.RelativeOrAbsolute);
+        public static Uri OSaveStl = FromImages(@"Small/SaveStl.png");
+        public static Uri OSaveGarrerel = FromImages(@"Small/SaveGarrerel.png");
+        public static Uri OSaveStack = FromImages(@"Small/SaveStack.png");
 
-        public static Uri OColorTable = new Uri(UriPrefix.PackApplication + System.Reflection.Assembly.GetCallingAssembly().GetName().Name + @";component/Images/Small/ColorTable.png", UriKind.RelativeOrAbsolute);
-        public static Uri OScreenShot = new Uri(UriPrefix.PackApplication + System.Reflection.Assembly.GetCallingAssembly().GetName().Name + @";component/Images/Small/ScreenShot.png", UriKind.RelativeOrAbsolute);
-        public static Uri OTrash = new Uri(UriPrefix.PackApplication + System.Reflection.Assembly.GetCallingAssembly().GetName().Name + @";component/Images/Small/Trash.png", UriKind.RelativeOrAbsolute);
-        public static Uri OSettings = new Uri(UriPrefix.PackApplication + System.Reflection.Assembly.GetCallingAssembly().GetName().Name + @";component/Images/Small/Settings.png", UriKind.RelativeOrAbsolute);
+        public static Uri OColorTable = FromImages(@"Small/ColorTable.png");
+        public static Uri OScreenShot = FromImages(@"Small/ScreenShot.png");
+        public static Uri OTrash = FromImages(@"Small/Trash.png");
+        public static Uri OSettings = FromImages(@"Small/Settings.png");
 
         /// <summary>
         /// The logo is the only entry here with a .jpg extension, and the string must match the
         /// packaged file's extension exactly.
         /// </summary>
-        public static Uri OTuLogo = new Uri(UriPrefix.PackApplication + System.Reflection.Assembly.GetCallingAssembly().GetName().Name + @";component/Images/Small/TuLogo.jpg", UriKind.RelativeOrAbsolute);
-        public static Uri OTuZoom = new Uri(UriPrefix.PackApplication + System.Reflection.Assembly.GetCallingAssembly().GetName().Name + @";component/Images/Small/TuZoom.png", UriKind.RelativeOrAbsolute);
+        public static Uri OTuLogo = FromImages(@"Small/TuLogo.jpg");
+        public static Uri OTuZoom = FromImages(@"Small/TuZoom.png");
 
         /// <summary>
         /// The six Ansicht icons share the Small folder and differ only by file name.
         /// </summary>
-        public static Uri OAnsichtUnten = new Uri(UriPrefix.PackApplication + System.Reflection.Assembly.GetCallingAssembly().GetName().Name + @";component/Images/Small/AnsichtUnten.png", UriKind.RelativeOrAbsolute);
-        public static Uri OAnsichtOben = new Uri(UriPrefix.PackApplication + System.Reflection.Assembly.GetCallingAssembly().GetName().Name + @";component/Images/Small/AnsichtOben.png", UriKind.RelativeOrAbsolute);
-        public static Uri OAnsichtLinks = new Uri(UriPrefix.PackApplication + System.Reflection.Assembly.GetCallingAssembly().GetName().Name + @";component/Images/Small/AnsichtLinks.png", UriKind.RelativeOrAbsolute);
-        public static Uri OAnsichtRechts = new Uri(UriPrefix.PackApplication + System.Reflection.Assembly.GetCallingAssembly().GetName().Name + @";component/Images/Small/AnsichtRechts.png", UriKind.RelativeOrAbsolute);
-        public static Uri OAnsichtVorn = new Uri(UriPrefix.PackApplication + System.Reflection.Assembly.GetCallingAssembly().GetName().Name + @";component/Images/Small/AnsichtVorn.png", UriKind.RelativeOrAbsolute);
-        public static Uri OAnsichtHinten = new Uri(UriPrefix.PackApplication + System.Reflection.Assembly.GetCallingAssembly().GetName().Name + @";component/Images/Small/AnsichtHinten.png", UriKind.RelativeOrAbsolute);
+        public static Uri OAnsichtUnten = FromImages(@"Small/AnsichtUnten.png");
+        public static Uri OAnsichtOben = FromImages(@"Small/AnsichtOben.png");
+        public static Uri OAnsichtLinks = FromImages(@"Small/AnsichtLinks.png");
+        public static Uri OAnsichtRechts = FromImages(@"Small/AnsichtRechts.png");
+        public static Uri OAnsichtVorn = FromImages(@"Small/AnsichtVorn.png");
+        public static Uri OAnsichtHinten = FromImages(@"Small/AnsichtHinten.png");
 
         /// <summary>
         /// PhongShading and FlatShading are separate images, as are ShowFaces and ShowMesh below.
         /// </summary>
-        public static Uri OPhongShading = new Uri(UriPrefix.PackApplication + System.Reflection.Assembly.GetCallingAssembly().GetName().Name + @";component/Images/Small/PhongShading.png", UriKind.RelativeOrAbsolute);
-        public static Uri OFlatShading = new Uri(UriPrefix.PackApplication + System.Reflection.Assembly.GetCallingAssembly().GetName().Name + @";component/Images/Small/FlatShading.png", UriKind.RelativeOrAbsolute);
+        public static Uri OPhongShading = FromImages(@"Small/PhongShading.png");
+        public static Uri OFlatShading = FromImages(@"Small/FlatShading.png");
 
-        public static Uri OShowFaces = new Uri(UriPrefix.PackApplication + System.Reflection.Assembly.GetCallingAssembly().GetName().Name + @";component/Images/Small/ShowFaces.png", UriKind.RelativeOrAbsolute);
-        public static Uri OShowMesh = new Uri(UriPrefix.PackApplication + System.Reflection.Assembly.GetCallingAssembly().GetName().Name + @";component/Images/Small/ShowMesh.png", UriKind.RelativeOrAbsolute);
+        public static Uri OShowFaces = FromImages(@"Small/ShowFaces.png");
+        public static Uri OShowMesh = FromImages(@"Small/ShowMesh.png");
 
         /// <summary>
-        /// A new icon follows the same pattern of prefix, assembly name and Images/Small path.
+        /// A new icon only needs its path under Images, passed to FromImages like the entries above.
         /// </summary>
-        public static Uri OInvNormal = new Uri(UriPrefix.PackApplication + System.Reflection.Assembly.GetCallingAssembly().GetName().Name + @";component/Images/Small/InvNormal.png", UriKind.RelativeOrAbsolute);
+        public static Uri OInvNormal = FromImages(@"Small/InvNormal.png");
     }
 }
